Every stage in ParserState carries a hand-written number that only repeats its position in the list. This makes the list awkward to maintain: a new stage in the middle of a group needs either an out-of-sequence number or a renumbering of everything below it, and nothing stops two stages from ending up with the same number by mistake. The position should be the only place where a stage's number is decided. Every existing stage must keep its name, its order and its current number, with Idle still the default, and the enum's documentation should describe the new rule.

ParserState says the same thing twice for nearly every member. The declaration order runs Idle, Error, FlashDownloadStarted and so on down to RecordRequestAllDataReceived, and beside each name stands a literal that counts the same order from 0 to 30. There is no gap, no jump and no value out of sequence, so the literals carry no information the order does not already give. They are bookkeeping that someone has to keep right by hand.

The cost shows when a stage has to be added. The members are laid out in groups: the record list request, the IP records, the EN50160 records, the waveforms, the triggered waveforms. A new stage belongs in its group, but the next free number is 31. Either the group gets a member whose number is far from its neighbours, or every literal below the insertion point is rewritten. The summary on the enum admits this by telling the reader to find a value not already used.

There is also a quiet trap. C# lets two enum members have the same value without any complaint at the declaration. If someone adds a stage after RecordIPextHeaderReceived and gives it 16, it becomes equal to RecordIPsingleStdIpReceived. A comparison against one then succeeds for the other, and the state machine can take the wrong branch. Only a switch that names both as cases would fail to compile; a plain equality test would not.

The language already has the rule I want. An enum member without an initialiser takes the previous member's value plus one, so leaving the literals out yields the sequence that is written by hand today. I prefer that to spacing the groups out, for example by starting each at a round number. Spacing would change the existing values, and it would only postpone the moment when a group runs full. Splitting the enum by request type would be a much larger change and would break every reference to the current names.

I keep one literal, the 0 on Idle. The comment above it says that Idle is the default of an uninitialised ParserState, and that is a real requirement rather than a result of counting. Writing it out keeps the requirement next to the name, and it gives the sequence an explicit starting point. If somebody later put a member above Idle, that member would also get 0, so the clash would sit right beside the comment that explains why 0 matters.

The numbers come out unchanged. Take RecordListRequestDataReceived: today its literal is 7, and under implicit numbering it is the seventh member after Idle, which is 7 again. Take RecordWaveformStarted: its literal is 22, and it follows RecordIPEN50160SingleIpReceived, which counts to 21, so it gets 22. The last one, RecordRequestAllDataReceived, still lands on 30. A cast such as (ParserState)22 therefore gives the same member before and after, and the names printed by ToString do not change either.

Because names, order and values all stay the same, code that assigns or compares a ParserState should notice nothing. Relational checks, if any parser uses them to ask whether a stage lies beyond another, also give the same answer. The remote connection parser assigns ParserState.ServerCallbackStarted, a name this enum does not have, so that code probably works with a separate enum of its own and is not touched by this.

What does change is the behaviour of future additions, and I want to be honest about that trade. With written numbers, moving a member leaves its value alone. With implicit numbers, moving or inserting a member shifts everything after it. If a stage were added after RecordIPextHeaderReceived, it would become 16, RecordIPsingleStdIpReceived would move from 16 to 17, and the last stage would become 31. That is harmless as long as the numbers are used only inside the running program.

I believe that is the case, since the names describe the progress of a parse and not codes sent by the instrument, but it still has to be checked before anyone inserts a stage. A search for casts between ParserState and int, and for places that write the state to a file or a log, would settle it. There is also the usual point that enum values are compiled into the assemblies that use them, so a later insertion means rebuilding the dependent projects together. Neither point matters for this step, because no value moves now.

The summary on the enum has to change with the members, because it currently promises an explicit value for every one of them and says that reordering is safe. Both statements become false. The new text says that only Idle has a value, that the others count up from it in declaration order, and that a new stage goes into its group. It also states the consequence, that later numbers move, and asks for code to rely on names and not to keep a number. The note on Idle and the divider comments around the record list request remain correct as they stand.

For a test, I would first compare the full set of names and values with the present ones, from Idle at 0 to RecordRequestAllDataReceived at 30, to prove that the numbering is identical. I would not keep that table permanently, because it would bring back the hand-kept list in another place. The lasting checks should be smaller: default(ParserState) equals Idle, and the number of distinct values equals the number of names.

Those two checks cover what remains possible to get wrong. The first guards the one number that has meaning. The second catches a member that someone later gives a literal by hand so that it collides with another, which is the same mistake the present layout invites. Everything else follows from the order of the names, and that order can be read directly from the declaration.

@@ -55,8 +55,10 @@
     }
 
     /// <summary>
-    /// Every member has an explicit value from 0 to 30, so reordering members leaves their numbers
-    /// unchanged, and a new stage needs a value not already used.
+    /// Only Idle is given a value. The other stages count up from it in the order they are declared,
+    /// so that no two stages share a number.
+    /// A new stage goes into the group it belongs to. This moves the numbers of all stages declared
+    /// after it, so code should rely on the names and never keep a number.
     /// </summary>
     public enum ParserState
     {
@@ -65,49 +67,49 @@
         /// </summary>
         Idle = 0,
 
-        Error = 1,
+        Error,
 
-        FlashDownloadStarted = 2,
-        FlashDownloadFinished = 3,
+        FlashDownloadStarted,
+        FlashDownloadFinished,
 
         // ########################## Record entry list request ###################################
-        RecordListRequestStarted = 4,
+        RecordListRequestStarted,
 
-        RecordListRequestLengthInfoReceived = 5,
-        RecordListRecEntryWithoutRecSpecReceived = 6,
-        RecordListRequestDataReceived = 7,
+        RecordListRequestLengthInfoReceived,
+        RecordListRecEntryWithoutRecSpecReceived,
+        RecordListRequestDataReceived,
         // ###################### End of Record entry list request ################################
 
-        RecordListSingleEntryRequestStarted = 8,
+        RecordListSingleEntryRequestStarted,
 
-        RecordRequestStarted = 9,
-        RecordRequestLengthInfoReceived = 10,
+        RecordRequestStarted,
+        RecordRequestLengthInfoReceived,
 
-        RecordIPsmpStarted = 11,
-        RecordIPstdStarted = 12,
-        RecordIPextStarted = 13,
+        RecordIPsmpStarted,
+        RecordIPstdStarted,
+        RecordIPextStarted,
 
-        RecordIPstdHeaderReceived = 14,
-        RecordIPextHeaderReceived = 15,
-        RecordIPsingleStdIpReceived = 16,
-        RecordIPsingleExtIpReceived = 17,
-        RecordIPsimpleIpAllReceived = 18,
+        RecordIPstdHeaderReceived,
+        RecordIPextHeaderReceived,
+        RecordIPsingleStdIpReceived,
+        RecordIPsingleExtIpReceived,
+        RecordIPsimpleIpAllReceived,
 
-        RecordIPEN50160Started = 19,
-        RecordIPEN50160HeaderReceived = 20,
-        RecordIPEN50160SingleIpReceived = 21,
+        RecordIPEN50160Started,
+        RecordIPEN50160HeaderReceived,
+        RecordIPEN50160SingleIpReceived,
 
-        RecordWaveformStarted = 22,
-        RecordWaveformHeaderReceived = 23,
-        RecordWaveLastChannelReceived = 24,
+        RecordWaveformStarted,
+        RecordWaveformHeaderReceived,
+        RecordWaveLastChannelReceived,
 
-        RecordTriggeredWaveformStarted = 25,
-        RecordTriggeredWaveformHeaderReceived = 26,
-        RecordTriggeredWaveLastChannelReceived = 27,
+        RecordTriggeredWaveformStarted,
+        RecordTriggeredWaveformHeaderReceived,
+        RecordTriggeredWaveLastChannelReceived,
 
-        RecordVoltageEventsStarted = 28,
-        RecordVoltageAlarmsStarted = 29,
+        RecordVoltageEventsStarted,
+        RecordVoltageAlarmsStarted,
 
-        RecordRequestAllDataReceived = 30
+        RecordRequestAllDataReceived
     }
 }
